On the deck-editing screen, letting go of a collection card adds it to the deck no matter how far the pointer slid since the press. Deck cards already ignore a release that moved too far sideways. A player who swipes across the collection expecting to browse therefore gets an unwanted card, or a rejection shake. A clear sideways swipe over the collection should turn its page instead, and a shorter slide should do nothing. Plain taps, holds and the tutorial lock must keep working as they do now. Both distances should be adjustable, and page swiping should be possible to switch off.

The two card handlers on this screen disagree about what a tap is. The deck side records the pointer on a Press and accepts the Release only when the pointer's x is strictly within 60 pixels of that point. The collection side has no such test: a Release with the grid gate open and no hold in progress goes on to add the card. The distance travelled in between plays no part.

That matters because a release after a drag probably still reaches the card where the press began, which is presumably why the deck side needed its check in the first place. On the collection side the same movement ends in an add. If CheckEnabledAddDeck rejects the card, the movement ends in the sideways shake. Neither is a sensible answer to someone trying to browse, and a paged collection invites exactly that gesture.

Two inputs show the difference. Say a press lands on a collection card at x 400, y 300, and the release comes at x 250, y 310. Today the release adds the card if it is allowed and shakes it if it is not. Under the new lines 250 is not above 340, so this is a slide. Its 150 pixels reach the 120 needed, the sideways part far exceeds the 10 pixels of height, and the page to the right is asked for. The card stays where it is.

A release at x 430 from the same press is still a tap, because 430 lies between 340 and 460, and it falls through to the same checks as before. A release at x 320 has moved 80 pixels, which is too far for a tap and too short for a page turn, so nothing happens. I want that band between the two distances: an undecided movement should cost the player nothing, neither a card nor a lost page.

For the tap test I reuse the deck side's rule rather than invent a second one. The comparison moves into IsWithinTapRange, and both handlers call it with a shared tapSlideRange of 60. Deck cards see no difference: from x 400 a release at 459 still removes the card and one at 460 still does not, since both comparisons stay strict. Copying the expression into the collection handler would be shorter, but the two could then drift apart once someone tunes one of them.

The new check has to sit ahead of the rejection shake, not next to the add. Were it placed at the add, swiping from a card that cannot be added would shake it and return before the page could turn. Players near a full deck would probably meet that often. Placed early, a slide from any card behaves the same way, and a tap on a rejected card still shakes, even while the grid gate is closed.

I do not want to assume that the grid's event always delivers a Press before the Release. The collection handler has had no reason to look at Press until now, so whether it is forwarded still has to be checked on the grid side. Comparing against a stale pressField could make ordinary taps look like slides. The isGridPress flag covers this: it is set on Press and consumed on Release, and a release without a recorded press counts as a tap, just as it does today.

Holds need similar care. A Hold sets isHold and opens the card detail, and the release that follows should not become a page turn because the finger wandered meanwhile. Forgetting the press when the Hold arrives achieves that, so the release takes the path it takes now. The isHold test before the page turn stays as well, because the flag is set by holds elsewhere on the screen too.

Page turns go through OnClickLeft and OnClickRight instead of calling the editor directly, so a swipe and a button press share one route. The direction follows the usual touch convention: dragging content to the left reveals what lies to the right. The tutorial lock needs no extra work, because the collection handler already ignores every card event while the tutorial runs, as its own summary says.

The editor probably disables or hides a paging button when there is no page on that side. I cannot take it for granted that its paging calls defend themselves against being asked anyway, since a disabled button never asks. CanTurnPage therefore requires the matching button to be active and enabled before a swipe may act for it. A swipe can then do no more than the button could at that moment.

Rapid swipes should be spaced out like other clicks, so a page turn respects nextGridClick and then closes the gates through WaitClickDnG. I choose 0.5 seconds for the grid and 0.2 for the deck. The grid side needs time for the page to settle, while a deck tap straight after browsing should feel almost immediate. A slide made while the grid gate is closed does nothing at all, and in particular does not add a card.

Both distances are public fields, so they can be tuned in the inspector, and existing scenes should pick up the defaults of 60 and 120. A pageSwipeDistance of zero or less turns paging by swipe off, but a slide then still does not add a card, which is the safer half of the behaviour. The values remain raw screen pixels, as the present 60 is. Scaling them by screen size would alter how deck cards respond, and that is a separate decision.

Vertical movement needs a rule as well. The tap test ignores height, as the deck side does, so a mostly vertical drag with little sideways travel still adds the card as it does today. For turning a page I require the sideways part to be larger than the vertical one. A steep diagonal that drifts 130 pixels across and 300 down is then neither a tap nor a swipe. One thing to confirm on the grid side is that it does not already react to drags, since a page could otherwise move twice.

The tests should pin down the boundaries: 59 and 60 pixels for the tap, 119 and 120 for the swipe, both directions, and a release with no recorded press. They should also cover a swipe begun on a rejected card, one against a disabled paging button, and one with pageSwipeDistance at zero. The existing tests drive this scene through OnClickMenu and OnClickBack, neither of which is affected. Since the position comes straight from Input.mousePosition, the gesture cases probably need simulated input or a check on a device.

@@ -3,7 +3,8 @@
  * shared DeckEditor taken from the SubSceneManager's main widgets. Start hands the UI references
  * to the editor, subscribes to static grid, gem-case and faction events, and opens a short click
  * lockout. StartUI rebuilds the deck after a battle-type scene and drives tutorial steps. Releases
- * on collection-grid cards add them to the deck, releases on deck cards remove them, and holds
+ * on collection-grid cards add them to the deck, or turn the collection page when they end a
+ * sideways swipe. Releases on deck cards remove them, and holds on either
  * open the card detail sub-scene. Two gate flags space out grid and deck clicks, isHold swallows
  * the release that ends a hold, and OnDestroy removes the static subscriptions.
  */
@@ -53,10 +54,26 @@
         private bool isHold = false;
         private bool isHoldWait = true;
         /// <summary>
-        /// Pointer position recorded on a Press in the deck detail. The following Release counts
-        /// only if the pointer's x is strictly within 60 pixels of it, either way.
+        /// Pointer position recorded on a Press in the deck detail or the collection grid. The
+        /// following Release is a tap only if the pointer's x is strictly within tapSlideRange
+        /// of it, either way.
         /// </summary>
         private Vector3 pressField = new Vector3();
+        /// <summary>
+        /// True from a Press on a collection card until its Release or Hold. A Release without a
+        /// recorded Press counts as a tap.
+        /// </summary>
+        private bool isGridPress = false;
+        /// <summary>
+        /// Sideways travel in pixels at which a press on a card stops being a tap. Deck cards and
+        /// collection cards share it.
+        /// </summary>
+        public float tapSlideRange = 60f;
+        /// <summary>
+        /// Sideways travel in pixels from which a slide over the collection turns its page. Zero
+        /// or less switches page swiping off; such a slide then does nothing.
+        /// </summary>
+        public float pageSwipeDistance = 120f;
         #endregion
 
         #region Properties
@@ -224,8 +241,54 @@
         }
 
         /// <summary>
+        /// True while the pointer's x is strictly within tapSlideRange of the recorded press,
+        /// either way. Vertical travel is not looked at.
+        /// </summary>
+        private bool IsWithinTapRange()
+        {
+            return Input.mousePosition.x > pressField.x - tapSlideRange
+                && Input.mousePosition.x < pressField.x + tapSlideRange;
+        }
+
+        /// <summary>
+        /// A swipe acts for a paging button, so it may do no more than that button could.
+        /// </summary>
+        private bool CanTurnPage(UIButton button)
+        {
+            return button.gameObject.activeInHierarchy && button.isEnabled;
+        }
+
+        /// <summary>
+        /// Turns the collection page when the slide since the press is long enough and more
+        /// sideways than vertical. Swiping to the left shows the page on the right, and the other
+        /// way round.
+        /// </summary>
+        private void TurnPageBySwipe()
+        {
+            if (pageSwipeDistance <= 0f)
+                return;
+
+            Vector3 slide = Input.mousePosition - pressField;
+            float sideways = Mathf.Abs(slide.x);
+            if (sideways < pageSwipeDistance || sideways <= Mathf.Abs(slide.y))
+                return;
+
+            bool toRightPage = slide.x < 0f;
+            if (!CanTurnPage(toRightPage ? rightButton : leftButton))
+                return;
+
+            // Deck clicks come back quickly; the grid waits longer so the page can settle.
+            WaitClickDnG(.2f, .5f);
+            if (toRightPage)
+                OnClickRight();
+            else
+                OnClickLeft();
+        }
+
+        /// <summary>
         /// Ignored during the deck-editor tutorial. A Hold opens the card detail. A Release that
-        /// passes both checks below adds the card to the deck.
+        /// ends a slide may turn the page but never adds. Any other Release that passes both
+        /// checks below adds the card to the deck.
         /// </summary>
         void OnCardEventRotateGrid(object sender, DrawnCardEventArgs e)
         {
@@ -241,6 +304,31 @@
             {
                 isHold = true;
                 OnHoldDeckCard(cd);
+            }
+
+            // A press that became a hold is forgotten, so its Release cannot turn the page.
+            if (e.type == DrawnCardEventType.Press)
+            {
+                pressField = Input.mousePosition;
+                isGridPress = true;
+            }
+            else if (e.type == DrawnCardEventType.Hold)
+            {
+                isGridPress = false;
+            }
+
+            // Slides are sorted out before the shake below, so swiping from a card that cannot be
+            // added turns the page as well.
+            if (e.type == DrawnCardEventType.Release)
+            {
+                bool isSlide = isGridPress && !IsWithinTapRange();
+                isGridPress = false;
+                if (isSlide)
+                {
+                    if (nextGridClick && !isHold)
+                        TurnPageBySwipe();
+                    return;
+                }
             }
 
             // This check runs before the nextGridClick gate, so a card that CheckEnabledAddDeck
@@ -256,7 +344,7 @@
             }
 
             DeckCardBehavior dnd = cd.GetComponent<DeckCardBehavior>();
-            // Only a Release with the grid gate open and no hold in progress counts. It locks deck
+            // Only a tap with the grid gate open and no hold in progress counts. It locks deck
             // clicks for 0.7 s and grid clicks for 0.2 s, adds the card, then calls MoveTobefore.
             if (e.type == DrawnCardEventType.Release && nextGridClick)
             {
@@ -332,7 +420,7 @@
 
         /// <summary>
         /// Ignored during the tutorial. A Press records the pointer. A Release with the deck gate
-        /// open, no hold, and horizontal movement under 60 pixels locks deck clicks for 0.2 s and
+        /// open, no hold, and horizontal movement under tapSlideRange locks deck clicks for 0.2 s and
         /// grid clicks for 0.7 s, then removes the card.
         /// </summary>
         void OnCardEventDeckDetail(object sender, DrawnCardEventArgs e)
@@ -354,8 +442,7 @@
             {
                 if(!isHold)
                 {
-                    if(Input.mousePosition.x > (pressField - Vector3.right * 60f).x  
-                    && Input.mousePosition.x < (pressField + Vector3.right * 60f).x)
+                    if(IsWithinTapRange())
                     {
                         WaitClickDnG(.2f, .7f);
                         dnd.MoveTobefore();
